Several rule tests in this file repeat the same small loops by hand. Pressing a pad button N times takes a four-line for loop every time: five DPadDown and five DPadUp in the menu test, and eight, two and twenty-five taps in the bloom editor test. Feeding N matches to the combo counter is written out three times. Measuring how far the camera turns over a script is spelled out twice with a reused local. The counts get lost inside the loop scaffolding. The repetition should be written once and each test should state its counts plainly. Every existing check stays exactly as strict.

The tests in this file drive the game through Harness scripts and then read static state. Some of them need the same input more than once in a row. Today each such place is written as a for loop around a single call. The menu test has two loops of five, one calling Harness.Tap("DPadDown") and one calling Harness.Tap("DPadUp"). The bloom editor test has three loops: eight DPadDown taps, two DPadUp taps and twenty-five DPadRight taps. Each loop has its own counter name (i, row, step) even though none of the bodies use the counter.

The combo test has the same pattern three times, each around Combos.IncreaseCount(Vector3.Zero). The first loop runs counts[i] times inside the batch loop. The second runs 4 times between two Combos.ResetCount() calls to show that a miss breaks the run. The third runs 5 times after switching to Endurance. All three loops use a counter named match that nothing reads.

The camera test measures a turn twice. The first time it declares start from Angle(Camera.InvView.Translation), plays "10 RStickRight", and subtracts to get turned. The second time, inside the try block with SwitchRotateDirection set, it reassigns the same start, plays the same script again, and subtracts inline inside the Assert.Equal. Both halves do the same job: record the heading, play a script, return the change. The shared local start only exists to carry that pattern across two blocks.

The cost is readability. The numbers that matter are 5, 8, 2, 25, counts[i], 4, 5 and the pair of equal-and-opposite turns. They sit in loop headers or are spread over three statements. In the bloom test a comment explaining a count sits inside the loop body instead of above the action. Someone changing how taps or matches are fed would also have to touch every copy.

My plan is three small private static helpers next to Pad, which is already where this class keeps its test-only building blocks. The first taps a named button a given number of times through Harness.Tap. The second feeds a given number of matches through Combos.IncreaseCount(Vector3.Zero). The third records the camera heading with the existing Angle helper, plays a script through Harness.Play, and returns the heading afterwards minus the heading before. Each one holds exactly the loop or sequence it replaces, so every call site sends the same calls to the game, in the same order and the same number of times, as it does now.

I considered folding the camera measurement into Angle itself, or making Angle take a script. Angle is a pure function of a position and reads well as one, so I leave it alone and build the turn helper on top of it. I also considered a general helper that repeats any action N times, taking a delegate. It would serve taps and matches with one method. But call sites like Repeat(5, () => Harness.Tap("DPadDown")) read worse than the loops they replace, and the two actions mean different things in the tests. Two plainly named helpers keep each call site short and self-explanatory.

There is one naming point. The tap helper is a static method of this class named Tap, taking a button name and a count. Harness.Tap stays a separate, qualified method, so the two cannot collide. Single taps that use the returned screen text, such as Assert.Contains("Exit to dashboard", Harness.Tap("A")), and single taps like Harness.Tap("B") keep calling Harness directly, because the helper returns nothing. The loops being replaced all threw away that return value anyway, so nothing is lost.

Take the bloom editor test as a worked example. Today it runs eight Harness.Tap("DPadDown") calls, asserts "Bloom Amount: 1.25 #FFFFFF", then runs two DPadUp taps and twenty-five DPadRight taps before asserting "Bloom Threshold: 1.00 #FFFFFF". With the helper it reads Tap("DPadDown", 8), the same assertion, then Tap("DPadUp", 2) and Tap("DPadRight", 25), followed by the same final assertion. That is 35 Harness.Tap calls in both versions, in the same order. The comments about Bloom Amount and Bloom Threshold move to sit directly above the taps they describe.

The combo test gives the second example. The batches still feed 5, 5, 10 and 5 matches. Each batch is still followed by two Combos.Update() calls and the check that exactly 500, 1000, 2000 and then 500 again were added. The miss case is still ResetCount, four matches, ResetCount and one more match, and the score must not change. The Endurance case still feeds five matches, switches back to Arcade, and expects no bonus.

In the camera test, turned becomes Turn("10 RStickRight"). The first assertion still expects an absolute value of 0.5 to two decimals. With SwitchRotateDirection true, the second assertion compares -turned with a fresh Turn("10 RStickRight"), again to two decimals. Each measurement now starts from the heading just before its own script, as the reassignment of start did before. Because that reassignment was the only other use of start, the local goes away completely, and the try/finally that resets SwitchRotateDirection stays untouched.

Edge cases are few. A count of zero taps or matches does nothing, just as a loop with a zero bound did, though no call site passes zero. The helpers do not touch static state beyond what the calls inside them already touched. So the test order and the finally blocks that restore the camera direction, bloom editor and volumes keep working exactly as before. Nothing outside this class can call these helpers, since they are private to the test class.

This is a pure refactor of the test code, so nothing new needs pinning down. Every assertion keeps its expected values, tolerances and messages, and each test sends the game the same input in the same order. The file should build and the same facts should pass as before. If one fails, it points at a transcription mistake in a count, which is easy to check against the numbers above.

@@ -34,6 +34,38 @@
         return state;
     }
 
+    /// <summary>
+    /// Taps the named pad button the given number of times.
+    /// </summary>
+    static void Tap(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Harness.Tap(button);
+        }
+    }
+
+    /// <summary>
+    /// Counts the given number of matches towards the current combo run.
+    /// </summary>
+    static void Match(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Combos.IncreaseCount(Vector3.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Plays the script and gives how far the camera's heading turned over it, in radians.
+    /// </summary>
+    static float Turn(string script)
+    {
+        float start = Angle(Camera.InvView.Translation);
+        Harness.Play(script);
+        return Angle(Camera.InvView.Translation) - start;
+    }
+
     [Fact]
     public void ButtonFiresOnPressRepeatsWhileHeldAndNeverOnRelease()
     {
@@ -166,10 +198,7 @@
         for (int i = 0; i < bonuses.Length; i++)
         {
             int score = HUD.Score;
-            for (int match = 0; match < counts[i]; match++)
-            {
-                Combos.IncreaseCount(Vector3.Zero);
-            }
+            Match(counts[i]);
             // Two updates run before each check.
             Combos.Update();
             Combos.Update();
@@ -178,10 +207,7 @@
 
         // A miss breaks the run
         Combos.ResetCount();
-        for (int match = 0; match < 4; match++)
-        {
-            Combos.IncreaseCount(Vector3.Zero);
-        }
+        Match(4);
         Combos.ResetCount();
         Combos.IncreaseCount(Vector3.Zero);
         int before = HUD.Score;
@@ -190,10 +216,7 @@
 
         // Endurance counts no runs
         InGame.CurrentGameMode = InGame.GameMode.Endurance;
-        for (int match = 0; match < 5; match++)
-        {
-            Combos.IncreaseCount(Vector3.Zero);
-        }
+        Match(5);
         Combos.Update();
         InGame.CurrentGameMode = InGame.GameMode.Arcade;
         Combos.Update();
@@ -226,20 +249,16 @@
         Harness.Play("303");
 
         // The right stick turns the camera one way, the other way with the direction switched
-        float start = Angle(Camera.InvView.Translation);
-        Harness.Play("10 RStickRight");
-        float turned = Angle(Camera.InvView.Translation) - start;
+        float turned = Turn("10 RStickRight");
         // Ten frames of right stick turn the camera about 0.5 radians, roughly 0.05 per frame.
         Assert.Equal(0.5f, Math.Abs(turned), 2);
         // Set inside try/finally because the setting is static and would leak into later tests.
         Camera.SwitchRotateDirection = true;
         try
         {
-            start = Angle(Camera.InvView.Translation);
-            Harness.Play("10 RStickRight");
             // With the direction switched, the same input gives the same angle with the opposite
             // sign.
-            Assert.Equal(-turned, Angle(Camera.InvView.Translation) - start, 2);
+            Assert.Equal(-turned, Turn("10 RStickRight"), 2);
         }
         finally
         {
@@ -255,20 +274,14 @@
         {
             Harness.MainMenu("");
             Assert.DoesNotContain("Unlock full game", Harness.Screen);
-            for (int i = 0; i < 5; i++)
-            {
-                // Five taps go past the last item. The cursor stays on Exit, drawn in #F4F4F4, the
-                // colour of the current item.
-                Harness.Tap("DPadDown");
-            }
+            // Five taps go past the last item. The cursor stays on Exit, drawn in #F4F4F4, the
+            // colour of the current item.
+            Tap("DPadDown", 5);
             Assert.Contains("Exit #F4F4F4", Harness.Screen);
             // A on Exit opens the dashboard prompt, and B backs out of it.
             Assert.Contains("Exit to dashboard", Harness.Tap("A"));
             Harness.Tap("B");
-            for (int i = 0; i < 5; i++)
-            {
-                Harness.Tap("DPadUp");
-            }
+            Tap("DPadUp", 5);
             Assert.Contains("Play game #F4F4F4", Harness.Screen);
 
             Harness.Arcade();
@@ -288,22 +301,13 @@
         try
         {
             Harness.Title("2");
-            for (int row = 0; row < 8; row++)
-            {
-                // Eight rows down reach Bloom Amount, which shows its loaded value of 1.25.
-                Harness.Tap("DPadDown");
-            }
+            // Eight rows down reach Bloom Amount, which shows its loaded value of 1.25.
+            Tap("DPadDown", 8);
             Assert.Contains("Bloom Amount: 1.25 #FFFFFF", Harness.Screen);
-            for (int row = 0; row < 2; row++)
-            {
-                Harness.Tap("DPadUp");
-            }
             // Two rows up is Bloom Threshold. Twenty-five right taps leave it at its upper bound
             // of 1.00.
-            for (int step = 0; step < 25; step++)
-            {
-                Harness.Tap("DPadRight");
-            }
+            Tap("DPadUp", 2);
+            Tap("DPadRight", 25);
             Assert.Contains("Bloom Threshold: 1.00 #FFFFFF", Harness.Screen);
         }
         finally
